The tests for the reference tree and the opened-document lists mostly check a host that is set up once and read once. Nothing checks that the tree changes when the user switches from one open assembly to another, that a drawing saved after a first read shows up on the next one, or that a closed document leaves both lists. An answer kept from an earlier read would pass unnoticed. Please cover these three situations, with exact expectations for the tree contents, and keep every existing check as strict as it is now.

The assembly test sets up one root component, opens and activates its model, and asks for the tree a single time. The list test opens three documents and then reads each list once. Both say a lot about what a single answer contains, but little about whether a later answer is still right once the host has moved on.

That matters because an add-in lives inside a long session. The user switches windows, saves a new drawing, closes a part, and each time expects the tree and the lists to match what is open. If the service kept its first tree, or remembered a drawing search, the present assembly test would still pass, since it never asks a second question.

For the tree I want two assemblies open in the same host, First and Second, both using the same Bracket part, with a Cover part only in Second. Sharing Bracket is deliberate: a tree that mixed results from both reads would then show up as an extra or missing line, not only as a wrong root. The two roots are opened first and activated later, so the active document is the only thing that changes between the first two reads.

With First active, the expected lines are "Bracket.sldprt > " and "First.sldasm > Bracket.sldprt:Part". With Second active, they become "Bracket.sldprt > ", "Cover.sldprt > " and "Second.sldasm > Bracket.sldprt:Part, Cover.sldprt:Part". A service that returned its first tree again fails at the second comparison, because neither Cover nor Second is in it.

The third read covers the drawing. After Second has been read, I write Bracket.slddrw, register its dependency on Bracket, and activate First again. The Bracket line now has to read "Bracket.sldprt > Bracket.slddrw:Drawing", and the drawing gets its own childless line. Going back to First, and not staying on Second, makes this the stronger case: a tree remembered per assembly would pass the switch but fail here, since the tree remembered for First has no drawing.

Comparing only the root name would be shorter, but it would miss stale children and drawings. The assembly test already turns a tree into sorted text lines, and that form shows precisely what differs, so I reuse it. That means moving the expression out of the assertion into a helper, Lines, with the same selection and the same ordinal ordering for parents and children. The existing expected array stays as it is, so the assembly test checks just as much as before.

The setup deserves the same treatment. Making an assembly readable takes a cast of the component's model, the assignment of RootComponent on the active configuration, and a call to open it. I would otherwise write that three times, so it goes into OpenAssembly, which returns the model and leaves activation to the caller. Leaving activation out is what lets the new test open both assemblies before choosing one; the assembly test simply activates whatever the helper returns, so its sequence of steps is the same as today.

For the lists, the natural extension is in the test that already has a shown and a hidden document. Today the window-opened list is [shown] and the opened list is [shown, hidden]. If the shown document is closed, the first must become empty and the second must become [hidden]. I close the shown one and not the hidden one because it is the only document in both lists, so one step exercises both. The document needs a local variable for this, as it is currently created inline in the call that opens it. The initial comparisons stay where they are, before the close, so the unsaved and windowless rules are still checked on the full set.

Two points rest on things I infer. The in-test host probably drops a document from its own collection when CloseDocument is called, which is what the list assertions need; if it only raised the notification, the host would be the thing to correct, not the expectation. The tree result is probably typed as Tree<TreeItem>, which is what Lines takes as its parameter. Both should be confirmed by building and running the class.

I keep to one service instance within each test, because resolving a fresh one between reads could hide precisely the kind of remembered state I am after. I also leave out timing and waiting: each step changes the host directly and then asks for the answer, so a failure points to the service's or the host's state and not to a race. What the tests pin down is therefore simple: every read describes the host and the folder as they are at that moment.

@@ -68,12 +68,7 @@
         _host.SetDocumentDependencies(File(Path.Combine("drawings", "Part1.slddrw")), part1.ToUpperInvariant());
         _host.SetDocumentDependencies(File("Shared.slddrw"), part1, pin);
         _host.SetDocumentDependencies(File("Other.slddrw"), Path.Combine(_folder, "Other.sldprt"));
-        // The root component's model becomes the active assembly once it is set as the active
-        // configuration's root, opened and activated.
-        var assembly = (ModelDoc2)root.GetModelDoc2()!;
-        assembly.ConfigurationManager.ActiveConfiguration!.RootComponent = root;
-        _host.OpenDocument(assembly);
-        _host.ActivateDocument(assembly);
+        _host.ActivateDocument(OpenAssembly(root));
 
         var tree = _fixture.Resolve<IAddInService>().GetActiveDocumentTreeWithDrawings().Value;
 
@@ -93,10 +88,35 @@
             "Spacer.sldprt > ",
             "Sub.sldasm > Part1.sldprt:Part, Pin.sldprt:Part, Spacer.sldprt:Part",
             "Washer.sldprt > ",
-        }, tree.ItemsByParents
-            .Select(pair => $"{Name(pair.Key)} > {string.Join(", ", pair.Value.Select(item => $"{Name(item)}:{item.Type}").OrderBy(text => text, StringComparer.Ordinal))}")
-            .OrderBy(text => text, StringComparer.Ordinal));
+        }, Lines(tree));
         Assert.Equal(new[] { "Spacer.sldprt" }, tree.Items.Where(item => item.IsSuppressed).Select(Name));
+    }
+
+    [Fact]
+    public void Reference_tree_follows_the_active_assembly_and_picks_up_a_drawing_saved_between_reads()
+    {
+        // Bracket sits in both assemblies, Cover only in the second one.
+        var bracket = File("Bracket.sldprt");
+        var firstRoot = Component("First", File("First.sldasm"), swDocumentTypes_e.swDocASSEMBLY, 0);
+        firstRoot.Children.AddRange([Component("Bracket-1", bracket, swDocumentTypes_e.swDocPART, 0)]);
+        var secondRoot = Component("Second", File("Second.sldasm"), swDocumentTypes_e.swDocASSEMBLY, 0);
+        secondRoot.Children.AddRange([
+            Component("Bracket-1", bracket, swDocumentTypes_e.swDocPART, 0),
+            Component("Cover-1", File("Cover.sldprt"), swDocumentTypes_e.swDocPART, 0)]);
+        var first = OpenAssembly(firstRoot);
+        var second = OpenAssembly(secondRoot);
+        var service = _fixture.Resolve<IAddInService>();
+
+        _host.ActivateDocument(first);
+        Assert.Equal(new[] { "Bracket.sldprt > ", "First.sldasm > Bracket.sldprt:Part" }, Lines(service.GetActiveDocumentTreeWithDrawings().Value));
+
+        _host.ActivateDocument(second);
+        Assert.Equal(new[] { "Bracket.sldprt > ", "Cover.sldprt > ", "Second.sldasm > Bracket.sldprt:Part, Cover.sldprt:Part" }, Lines(service.GetActiveDocumentTreeWithDrawings().Value));
+
+        // Back on the first assembly, its earlier tree must not come back without the new drawing.
+        _host.SetDocumentDependencies(File("Bracket.slddrw"), bracket);
+        _host.ActivateDocument(first);
+        Assert.Equal(new[] { "Bracket.slddrw > ", "Bracket.sldprt > Bracket.slddrw:Drawing", "First.sldasm > Bracket.sldprt:Part" }, Lines(service.GetActiveDocumentTreeWithDrawings().Value));
     }
 
     [Fact]
@@ -125,7 +145,8 @@
         var hidden = File("Hidden.sldprt");
         // Three documents: one with a window, one without, and one with an empty path, which
         // counts as unsaved.
-        _host.OpenDocument(new ModelDoc2(shown, swDocumentTypes_e.swDocPART));
+        var shownDocument = new ModelDoc2(shown, swDocumentTypes_e.swDocPART);
+        _host.OpenDocument(shownDocument);
         _host.OpenDocument(new ModelDoc2(hidden, swDocumentTypes_e.swDocPART) { HasWindow = false });
         _host.OpenDocument(new ModelDoc2("", swDocumentTypes_e.swDocPART));
         var service = _fixture.Resolve<IAddInService>();
@@ -134,6 +155,11 @@
         // window-opened list.
         Assert.Equal(new[] { shown, hidden }, service.GetOpenedDocuments().Value);
         Assert.Equal(new[] { shown }, service.GetWindowOpenedDocuments().Value);
+
+        // Closing the only one with a window takes it out of both lists.
+        _host.CloseDocument(shownDocument);
+        Assert.Equal(new[] { hidden }, service.GetOpenedDocuments().Value);
+        Assert.Empty(service.GetWindowOpenedDocuments().Value);
     }
 
     [Fact]
@@ -187,6 +213,25 @@
     private static string Name(TreeItem item) => Path.GetFileName(item.Path);
 
     /// <summary>
+    /// One line per parent, sorted: its file name and its sorted children as name:type.
+    /// </summary>
+    private static IEnumerable<string> Lines(Tree<TreeItem> tree) => tree.ItemsByParents
+        .Select(pair => $"{Name(pair.Key)} > {string.Join(", ", pair.Value.Select(item => $"{Name(item)}:{item.Type}").OrderBy(text => text, StringComparer.Ordinal))}")
+        .OrderBy(text => text, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sets the component as the root of its own model's active configuration and opens that
+    /// model. The caller activates it to make it the active assembly.
+    /// </summary>
+    private ModelDoc2 OpenAssembly(Component2 root)
+    {
+        var assembly = (ModelDoc2)root.GetModelDoc2()!;
+        assembly.ConfigurationManager.ActiveConfiguration!.RootComponent = root;
+        _host.OpenDocument(assembly);
+        return assembly;
+    }
+
+    /// <summary>
     /// A minimal SolidDna add-in used only for Connect and Disconnect; it does nothing on
     /// connection.
     /// </summary>
